When two enemies pass through a door one after the other, the door slams shut as soon as the first one leaves the trigger, even though the second is still in the doorway. It then stays closed while the second enemy walks through it. The door should stay open until every enemy has left the trigger, and only slam behind the last one.

The enemy handling runs off two trigger callbacks and the shared `Open` flag. `OnTriggerEnter` opens the door when an object tagged "Enemy" arrives and `Open` is false. `OnTriggerExit` closes it and plays `slam` whenever an "Enemy" leaves and `Open` is true. Nothing records how many enemies are inside. Any single exit therefore closes the door, even if another enemy is still standing in the trigger.

Take enemies A and B. A enters, so `Open` becomes true and the door opens. B enters, and since `Open` is already true nothing happens. A leaves, and because `Open` is true the door closes and slams with B still in the doorway. When B leaves, `Open` is already false, so its exit does nothing. With the fix, A's exit leaves B in the tracked set and the door stays open. B's exit empties the set, and only then does the door close and slam at a pitch from `Random.Range(.8f, 1.2f)`, the same as today.

A plain integer counter looks like the obvious fix, but it is fragile here. An enemy with more than one collider, or one whose enter and exit events don't pair up, would push the count off and leave the door stuck open. I track the enemy colliders themselves in a `HashSet<Collider>`. A collider that is already present is not added twice, and removing a missing one is harmless. The `System.Collections.Generic` import is already in place.

The main edge case is an enemy that is destroyed or deactivated while inside the trigger. It probably never sends `OnTriggerExit`, so it would pin the door open forever. On every exit I first drop entries that are null under Unity's equality or whose game object is no longer active in the hierarchy, and only then check whether the set is empty. The open condition on entry stays as it is: a closed door opens for any arriving enemy. Every arriving enemy is now recorded, including ones that arrive while the door is already open, so it is counted later. If the player closes the door while an enemy is inside, `Open` is false and the last exit does not slam, exactly as today. The player path through `OpenDoor`, `DoorStick`, the lock and the peek methods are untouched. The comment in `OnTriggerEnter` that mentions the exit slam needs updating to say the slam waits for the last enemy.

A test should pin down the A/B sequence above: the first exit must leave `Open` true and must not play `slam`, and the second exit must close the door and play it once. A second test should destroy an enemy inside the trigger and check that another enemy's exit still closes the door. A third should check that a single enemy behaves exactly as before.

@@ -23,6 +23,8 @@
     [SerializeField] private FirstPersonController fpcontrol;
     [SerializeField] private BoxCollider bx;
     public bool isPeek;
+    // Enemy colliders currently inside the trigger. The door only slams once the last one leaves.
+    private HashSet<Collider> enemiesInside = new HashSet<Collider>();
     
 
     // Start is called before the first frame update
@@ -79,23 +81,33 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // An enemy opens the door silently and without DoorStick. The slam on exit uses a wider
-        // pitch range, from 0.8 to 1.2.
-        if(other.transform.tag == "Enemy" && !Open)
+        // An enemy opens the door silently and without DoorStick. The slam happens only when the
+        // last enemy inside the trigger leaves, and uses a wider pitch range, from 0.8 to 1.2.
+        if(other.transform.tag == "Enemy")
         {
-            anim.SetTrigger("Open");
-            Open = true;
+            enemiesInside.Add(other);
+            if (!Open)
+            {
+                anim.SetTrigger("Open");
+                Open = true;
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.tag == "Enemy" && Open)
+        if (other.transform.tag == "Enemy")
         {
-            anim.SetTrigger("Close");
-            Open = false;
-            slam.pitch = Random.Range(.8f, 1.2f);
-            slam.Play();
+            enemiesInside.Remove(other);
+            // Enemies destroyed or deactivated inside the trigger never report an exit, so drop them here.
+            enemiesInside.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
+            if (enemiesInside.Count == 0 && Open)
+            {
+                anim.SetTrigger("Close");
+                Open = false;
+                slam.pitch = Random.Range(.8f, 1.2f);
+                slam.Play();
+            }
         }
     }
 
